The background music always fades in to a fixed level of 0.3, both when a garage or race track list starts and when music is switched back on in the settings. Players cannot make the music quieter or louder against the engine and effect sounds. The manager should let the game choose the music level, with changes heard right away and today's level kept as the default.

The target level 0.3 is written out in two places. ChangeTrackList sets toVol to 0.3f before it starts the fade-in and MusicPlayer. ChangeState maps enable to 0.3f or 0f. ChangeVolume then moves player.volume towards toVol. Nothing outside these literals decides how loud the music plays, so a settings screen has no way to offer a music slider. Editing the AudioSource volume directly would not work either, because the next fade or track switch overwrites it.

I want one public field, musicVolume, that defaults to 0.3f. Both literals should read it. A public method should set it and apply it at once. The field initializer keeps the default for managers created in code with Kit.Add and AddComponent. The existing tests that expect 0.3 after a track list starts keep passing. I do not want to give ChangeState a volume parameter. Settings already calls it with a single bool, and a toggle and a level are separate choices. Making callers write toVol or fadeSpeed themselves would also break the coordination that ChangeVolume relies on.

The new method clamps the value with Mathf.Clamp01. It retargets the music only when settings.GameSettings.Music is on, so a slider moved while music is off stores the level for the next ChangeState(true) or track switch and does not start playback. When it does retarget, it follows the same pattern as ChangeState. It sets fadeSpeed to 1.5f so a slider feels responsive, sets toVol, and starts ChangeVolume only if no fade is running and the volume differs. ChangeVolume re-reads toVol every frame, so a running fade simply heads for the new level.

Some edge cases need care. A level of 0 makes ChangeVolume fade out and pause the clip, and MusicPlayer then does not advance because toVol is not above zero. A later non-zero level goes through ChangeVolume, which resumes the paused clip. ChangeState(true) with musicVolume at 0 leaves the music silent, which is consistent with the chosen level. Setting the level during a track-list switch interferes with the fade-out in the same way a ChangeState(true) call already can, so I treat that as an existing limitation and do not touch it here. The header comment says the list fades in to 0.3, so it has to mention the configurable level. Tests should check that a fresh manager still reaches 0.3. They should also check that a set level is reached after the fade, that 1.4 is stored as 1, and that with music off in the settings the level changes but player.volume stays where it is.

Two examples. Today, a garage list always fades in to 0.3, and ChangeState(true) always targets 0.3. With the change and no call to the new method, both still target 0.3. After SetMusicVolume(0.6) with music on and the volume resting at 0.3, toVol becomes 0.6. At a fadeSpeed of 1.5 the player reaches it in about 0.2 unscaled seconds, and later track lists and ChangeState(true) fade in to 0.6 as well.

@@ -1,7 +1,8 @@
 /*
  * Plays background music from one persistent AudioManager, cycling through a garage or race clip
  * list and fading the volume. PlayGarageTrack and PlayRaceTrack hand a list to ChangeTrackList,
- * which fades out, picks a random start track, fades in to 0.3 and restarts MusicPlayer; with
+ * which fades out, picks a random start track, fades in to musicVolume (0.3 by default) and
+ * restarts MusicPlayer; SetMusicVolume changes that level live. With
  * music off in settings they only set the clip. MusicPlayer checks once a second and moves to the
  * next track when playback has stopped while toVol is above zero. ChangeState and ChangeVolume
  * share toVol and changingVolume. TogglePauseSounds mutes every other AudioSource on pause and
@@ -33,6 +34,10 @@
     /// seconds.
     /// </summary>
     public float fadeSpeed;
+    /// <summary>
+    /// Volume the music fades in to when it is on; 0.3 unless changed through SetMusicVolume.
+    /// </summary>
+    public float musicVolume = 0.3f;
 
     private AudioSource[] allAudio;
     private bool racing;
@@ -117,7 +122,7 @@
         TrackID = UnityEngine.Random.Range(0, newList.Length);
         player.clip = TrackList[TrackID];
 
-        toVol = 0.3f;
+        toVol = musicVolume;
 
         StartCoroutine(ChangeVolume());
 
@@ -128,7 +133,22 @@
     public void ChangeState(bool enable)
     {
         fadeSpeed = 1.5f;
-        toVol = enable ? 0.3f : 0f;
+        toVol = enable ? musicVolume : 0f;
+        // A fade already running picks up the new toVol by itself.
+        if (changingVolume == false && player.volume != toVol)
+            StartCoroutine(ChangeVolume());
+    }
+
+    // SetMusicVolume() sets the level the music fades in to, clamped to 0..1. While music is on in
+    // the settings the player fades to the new level right away; 0 fades out and pauses the track,
+    // and a later non-zero level resumes it. With music off only the stored level changes.
+    public void SetMusicVolume(float volume)
+    {
+        musicVolume = Mathf.Clamp01(volume);
+        if (!settings.GameSettings.Music) return;
+
+        fadeSpeed = 1.5f;
+        toVol = musicVolume;
         // A fade already running picks up the new toVol by itself.
         if (changingVolume == false && player.volume != toVol)
             StartCoroutine(ChangeVolume());
